The requirement checks in the setup shell repeat themselves. The WebView2 check has two near-identical branches for "missing" and "too old", and each branch splits again for administrators and other users. Its message box call is written twice. The framework warning text is built separately by the base check and by the stricter subclass, which differ only in the closing paragraph. The registry reads and their parsing are wordy, and so is the loop that acts on each result. I want this collapsed so each rule is stated once, with identical messages, outcomes and order.

The shell runs three requirement objects in order and acts on the ContinueAction each one leaves behind. The loop in Check tests ContinueWithMessage and Exit in two separate branches, and both branches start by calling ShowMessage. The only real distinction is that Continue shows nothing, any other result shows the message, and Exit also requests exit and stops the loop. I want the loop to say exactly that. It should skip to the next requirement on Continue, otherwise show the message, and then exit and return false if the result was Exit. The behaviour for all three values stays the same, because FailAction has only those three members.

The duplication is heaviest in EdgeWebViewRequirement.Check. The "not installed" branch and the "installed but too old" branch have the same shape. Each appends a lead text and a blank line, asks IsUserAdministrator, and then either sets ContinueWithMessage and appends a question, or sets Exit and appends help text. Only the three resource strings differ between the two cases. So the cleanest form picks the triple of texts in a plain if / else if / else. When neither test fails, it stores the empty message and returns. After that, one shared tail appends the lead paragraph and the administrator or user text, and sets ContinueAction from the same administrator flag.

I consider moving CheckWebViewVersion inside the installed branch, since its result only counts there. I decide against it. The comment says both tests run up front, and I don't want to change what the helper does or when it reads the registry in a refactor. Both calls stay where they are, and the comment remains true.

For a worked example, take a machine without the runtime and a non-administrator user. Today the message is EdgeWebViewWarning_Info, then an empty line, then EdgeWebViewWarning_GetHelp followed by a newline, and ContinueAction is Exit. In the new shape, the first branch picks EdgeWebViewWarning_Info, EdgeWebViewWarning_InstallQuestion and EdgeWebViewWarning_GetHelp. The administrator flag is false, so the same three lines are appended in the same order and ContinueAction becomes Exit. For an administrator with an outdated runtime, both versions produce EdgeWebViewVersionWarning_Info, a blank line and EdgeWebViewWarning_UpdateQuestion, with ContinueWithMessage. When everything passes, the old code ends with WarningMessage as the empty string from an empty builder. The new early return stores the same empty builder's text and leaves ContinueAction at its constructor value of Continue.

The ShowMessage of the same class calls MessageBox.Show twice with identical arguments. The only difference is whether an OK result then runs InstallWebViewRuntime. One call is enough. I read IsUserAdministrator before showing the box, as the present code does, and install only when that flag is set and the result is OK. The box still offers only an OK button, so the doc comment about administrators stays accurate.

Every check builds its text from the same unit, a line followed by an empty line. It appears for the Windows warning, for the framework warning, for the download or help paragraph, and for the WebView lead text. A small private static helper on Shell, AppendParagraph, names that unit. The nested classes can reach it because they are nested in Shell. This keeps the blank-line spacing identical in every message without repeating the pair of AppendLine calls.

The framework half of CspRequirement has a template method problem. CreateFrameworkWarningMessage is virtual so that CspRequirementError can change one paragraph. Yet the override re-implements the whole method, so the lead warning and its spacing are written twice. What actually varies is only the closing text. The base class uses DownloadFwkLeadText, a newline and FrameworkDownloadLink; the subclass uses VistaandFwkWarning_ClickHelpButtonText or an empty string. So I replace the virtual method with a protected virtual property, FrameworkRemedyText, which the subclass overrides. Check then appends the warning paragraph and the remedy paragraph itself. The method is removed, and FrameworkVersionTooLowWarning no longer needs to be protected, so it becomes private. The class is private and nested, so nothing outside the file can depend on either member.

I also think about overriding ShowMessage through a similar hook, since the two message boxes look alike. I reject it. The base box has OK and Cancel and copies the link to the clipboard, while the subclass box passes a help path and a default button. Folding those into parameters would obscure more than it saves.

Reading the registry is the other wordy part. The key path is built once, and then the same GetValue call with a string.Empty default and a ToString is written for "Version" and for "Release". A private static ReadFrameworkSetupValue takes the value name and keeps the existing comment about Registry.LocalMachine formatting as its key name. I keep the ToString exactly as it is. Guarding against a missing key would change behaviour and is not the point here.

The parsing expressions carry a double negation. The version expression is "not (blank or not parsed)". Version.TryParse already returns false for null, empty and all-whitespace input, so the IsNullOrWhiteSpace test adds nothing, and the expression reduces to "TryParse succeeded ? parsed : 0.0.0.0". The release expression becomes "int.TryParse ? value : 0". For example, a Version of 4.8.4084 with a Release of 528040 still parses to those values and passes the 4.7.2046 / 460798 thresholds. An empty Version string still falls back to 0.0.0.0 and fails, which sets ContinueAction to the failAction argument, Exit by default. The registry is still read in the same order, Version before Release.

In the subclass, the check's message for an old framework stays FrameworkVersionTooLowWarning, an empty line, the help-button text or empty, and an empty line. AppendLine on an empty string produces just a newline, as before. For the base requirement, FrameworkRemedyText evaluates to the same concatenation that CreateFrameworkWarningMessage appended, so the 4.5-level warning is unchanged character for character. The subclass passes null for the download link, but it overrides the property, so that null is never concatenated.

Comments need care. The doc on the removed virtual method moves onto the property, and I reword it so that it describes the text after the framework warning. The comments about OSVersion comparison, about both values needing to meet their thresholds, and about the message being rebuilt on every call all remain true and stay in place. The WebView comment gains a line explaining that each failing case has its own lead, question and help text.

Tests should pin down the message text and ContinueAction for the WebView requirement in four situations: missing or outdated runtime, each with and without administrator rights, plus the fully satisfied case with an empty message and Continue. For the framework requirement, they should check that the base message ends with the lead text and link, and that the subclass message ends with the help-button text. Those tests probably need a seam around the registry and Utils calls. For the loop, a fake requirement per FailAction should confirm that ShowMessage runs only for the two non-Continue results and that Exit stops further requirements from being checked.

@@ -106,19 +106,29 @@
             foreach (var requirement in requirements)
             {
                 requirement.Check();
-                if (requirement.ContinueAction == FailAction.ContinueWithMessage)
-                {
-                    requirement.ShowMessage();
-                }
-                else if (requirement.ContinueAction == FailAction.Exit)
-                {
-                    requirement.ShowMessage();
+                if (requirement.ContinueAction == FailAction.Continue)
+                {
+                    continue;
+                }
+
+                requirement.ShowMessage();
+                if (requirement.ContinueAction == FailAction.Exit)
+                {
                     Application.Exit();
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends one paragraph of a warning: the text on its own line followed by an empty line.
+        /// </summary>
+        private static void AppendParagraph(StringBuilder message, string text)
+        {
+            message.AppendLine(text);
+            message.AppendLine();
         }
 
         #region Windows forms designer
@@ -170,7 +180,7 @@
             private int DotNetReleaseDword { get; }
             private Version MinimumWindowsVersion { get; }
             private string WindowsVersionTooLowWarning { get; }
-            protected string FrameworkVersionTooLowWarning { get; }
+            private string FrameworkVersionTooLowWarning { get; }
             private string FrameworkDownloadLink { get; }
             protected string WarningTitleMessage { get; }
             public FailAction ContinueAction { get; private set; }
@@ -199,29 +209,22 @@
                 // compares lower, so a minimum of 5.1 is met by 5.1.2600.
                 if (Environment.OSVersion.Version < MinimumWindowsVersion)
                 {
-                    warnMessage.AppendLine(WindowsVersionTooLowWarning);
-                    warnMessage.AppendLine();
+                    AppendParagraph(warnMessage, WindowsVersionTooLowWarning);
                     ContinueAction = failAction;
                 }
 
-                // Registry.LocalMachine formats as its key name, which gives the full key path
-                // that Registry.GetValue expects.
-                var currentDotNetFrameworkVersionDirectory = $@"{Registry.LocalMachine}\software\microsoft\net framework setup\ndp\v4\full";
-
-                var versionString = Registry.GetValue(currentDotNetFrameworkVersionDirectory, "Version", string.Empty).ToString();
-                var releaseString = Registry.GetValue(currentDotNetFrameworkVersionDirectory, "Release", string.Empty).ToString();
-
-                var dotnetVersion = !(string.IsNullOrWhiteSpace(versionString) || !Version.TryParse(versionString, out Version version)) ?
+                // A missing or unparsable value counts as 0.0.0.0 or 0, which fails any threshold.
+                var dotnetVersion = Version.TryParse(ReadFrameworkSetupValue("Version"), out Version version) ?
                     version : new Version(0, 0, 0, 0);
-                
-                var dotnetRelease = !int.TryParse(releaseString, out int i) ? 0 : i;
+                var dotnetRelease = int.TryParse(ReadFrameworkSetupValue("Release"), out int release) ? release : 0;
 
                 // Both values must meet their thresholds: for example, Version 4.8.4084 with
                 // Release 528040 passes 4.7.2046 and 460798, while Version 4.6.1590 fails on the
                 // version alone.
                 if (dotnetVersion.CompareTo(DotNetVersion) < 0 || dotnetRelease < DotNetReleaseDword)
                 {
-                    CreateFrameworkWarningMessage(warnMessage);
+                    AppendParagraph(warnMessage, FrameworkVersionTooLowWarning);
+                    AppendParagraph(warnMessage, FrameworkRemedyText);
                     ContinueAction = failAction;
                 }
 
@@ -231,15 +234,18 @@
             }
 
             /// <summary>
-            /// Virtual so the subclass can replace the download text; here the lead text and the
-            /// link end the message, each on its own line.
+            /// Paragraph that follows the framework warning; here the lead text and the download
+            /// link, each on its own line. Virtual so the subclass can replace it.
             /// </summary>
-            protected virtual void CreateFrameworkWarningMessage(StringBuilder warnMessage)
-            {
-                warnMessage.AppendLine(FrameworkVersionTooLowWarning);
-                warnMessage.AppendLine();
-                warnMessage.AppendLine(Resources.DownloadFwkLeadText + Environment.NewLine + FrameworkDownloadLink);
-                warnMessage.AppendLine();
+            protected virtual string FrameworkRemedyText =>
+                Resources.DownloadFwkLeadText + Environment.NewLine + FrameworkDownloadLink;
+
+            private static string ReadFrameworkSetupValue(string name)
+            {
+                // Registry.LocalMachine formats as its key name, which gives the full key path
+                // that Registry.GetValue expects.
+                var currentDotNetFrameworkVersionDirectory = $@"{Registry.LocalMachine}\software\microsoft\net framework setup\ndp\v4\full";
+                return Registry.GetValue(currentDotNetFrameworkVersionDirectory, name, string.Empty).ToString();
             }
 
             /// <summary>
@@ -310,43 +316,31 @@
                 // Check whether the installed WebView version satisfies the version from the setup manifest
                 var isEdgeWebViewVersionValid = Utils.CheckWebViewVersion(WebViewRegistryName, manifestWebViewVersion);
 
-                // Check whether the WebView2 Runtime is installed
+                // Check whether the WebView2 Runtime is installed, and if so whether it is new enough;
+                // each case has its own lead text, question for administrators and help for other users
+                string info, adminText, userText;
                 if (!isEdgeWebViewInstalled)
                 {
-                    warnMessage.AppendLine(Resources.EdgeWebViewWarning_Info);
-                    warnMessage.AppendLine();
-
-                    if (Utils.IsUserAdministrator())
-                    {
-                        this.ContinueAction = FailAction.ContinueWithMessage;
-                        warnMessage.AppendLine(Resources.EdgeWebViewWarning_InstallQuestion);
-                    }
-                    else
-                    {
-                        this.ContinueAction = FailAction.Exit;
-                        warnMessage.AppendLine(Resources.EdgeWebViewWarning_GetHelp);
-                    }
+                    info = Resources.EdgeWebViewWarning_Info;
+                    adminText = Resources.EdgeWebViewWarning_InstallQuestion;
+                    userText = Resources.EdgeWebViewWarning_GetHelp;
+                }
+                else if (!isEdgeWebViewVersionValid)
+                {
+                    info = Resources.EdgeWebViewVersionWarning_Info;
+                    adminText = Resources.EdgeWebViewWarning_UpdateQuestion;
+                    userText = Resources.EdgeWebViewVersionWarning_GetHelp;
                 }
                 else
                 {
-                    if (!isEdgeWebViewVersionValid)
-                    {
-                        warnMessage.AppendLine(Resources.EdgeWebViewVersionWarning_Info);
-                        warnMessage.AppendLine();
-
-                        if (Utils.IsUserAdministrator())
-                        {
-                            this.ContinueAction = FailAction.ContinueWithMessage;
-                            warnMessage.AppendLine(Resources.EdgeWebViewWarning_UpdateQuestion);
-                        }
-                        else
-                        {
-                            this.ContinueAction = FailAction.Exit;
-                            warnMessage.AppendLine(Resources.EdgeWebViewVersionWarning_GetHelp);
-                        }
-                    }
-                }
-
+                    this.WarningMessage = warnMessage.ToString();
+                    return;
+                }
+
+                var isAdministrator = Utils.IsUserAdministrator();
+                AppendParagraph(warnMessage, info);
+                warnMessage.AppendLine(isAdministrator ? adminText : userText);
+                this.ContinueAction = isAdministrator ? FailAction.ContinueWithMessage : FailAction.Exit;
                 this.WarningMessage = warnMessage.ToString();
             }
 
@@ -356,16 +350,11 @@
             /// </summary>
             public void ShowMessage()
             {
-                if (Utils.IsUserAdministrator())
-                {
-                    if (MessageBox.Show(WarningMessage, Resources.EdgeWebViewWarning_Title, MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.OK)
-                    {
-                        this.InstallWebViewRuntime();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(this.WarningMessage, Resources.EdgeWebViewWarning_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                var isAdministrator = Utils.IsUserAdministrator();
+                var result = MessageBox.Show(this.WarningMessage, Resources.EdgeWebViewWarning_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (isAdministrator && result == DialogResult.OK)
+                {
+                    this.InstallWebViewRuntime();
                 }
             }
 
@@ -394,13 +383,7 @@
                 _helpLink = helpLink;
             }
 
-            protected override void CreateFrameworkWarningMessage(StringBuilder warnMessage)
-            {
-                warnMessage.AppendLine(FrameworkVersionTooLowWarning);
-                warnMessage.AppendLine();
-                warnMessage.AppendLine(Resources.VistaandFwkWarning_ClickHelpButtonText ?? "");
-                warnMessage.AppendLine();
-            }
+            protected override string FrameworkRemedyText => Resources.VistaandFwkWarning_ClickHelpButtonText ?? "";
 
             public override void ShowMessage()
             {
